When no instrument configuration is available, the tool and rack definition stages both come out empty. They come out empty in the same way when a configuration is present but lists no tools or no supported rack types. A screen fed from these stages cannot tell the user which case applies, or which part is missing.

Please offer consumers a stage that says whether the configuration is absent and whether tools or rack definitions are missing from it, separately and in combination. It should follow the configuration as the existing stages do, and those must keep their present results.

The class takes one stage, the connected instrument's configuration, and derives two cached stages from it: tool templates and rack definitions. Both projections treat a null configuration leniently. The rack projection returns a RackDefinitions built over an empty sequence in that case, and the header comment states the same rule for the tools. That is convenient for anything that only lists items, because it never has to handle null.

The cost is that the reason for the emptiness is lost. Take a null configuration: the tool stage gives no tools and the rack stage gives an empty RackDefinitions. Now take a configuration that exists but has zero tools and zero supported rack types: the rack line passes an empty sequence to the same constructor, and the tool stage again has nothing to offer. Two quite different situations, one where there is nothing to read from and one where the instrument is poorly set up, look identical in the derived stages.

A consumer could look at ConnectedInstrumentConfiguration itself and work it out, since that stage is public. But then each screen has to know where tools and rack types live inside the configuration, which is the knowledge this class exists to hold. InstrumentActionViewModel already works with both the configuration stage and the rack definition stage, and passes the tool stage on to InstrumentActionAddViewModel, so there is a natural audience for a ready answer kept beside them.

I want the answer to be a set of flags rather than a single boolean or a ranked status. A boolean for "configuration present" would separate the two cases above but would say nothing about a configuration that has tools and no rack types. A ranked status has to choose which shortage to report when both are missing, and the other one disappears. With flags for Configuration, Tools and RackDefinitions, plus None for a complete configuration, every combination stays visible and a caller can test only the part it cares about.

The case that needs a decision is the null configuration. I could set only the Configuration flag there, but then a caller asking whether tools are missing would be told no while the tool stage is empty. So null sets all three flags. The Tools and RackDefinitions flags then line up with what the neighbouring stages deliver, and the Configuration flag alone separates "nothing to read" from "read, and found empty".

With the values I have in mind, null gives 7, an existing configuration without tools or rack types gives 6, one with tools but no rack types gives 4, one with rack types but no tools gives 2, and a configuration with at least one of each gives None. Today the first two of these cannot be told apart from the derived stages at all, and the next two can only be recognised by inspecting the contents of two separate stages.

I build the new stage the same way as its siblings: a UnaryOperation over ConnectedInstrumentConfiguration, wrapped in WithCache. Deriving it from the tool and rack stages instead would not work, because by then the null has already been turned into emptiness. Starting from the configuration also means it should refresh whenever the other two do, since all three hang off the same source. The projection asks Any on the tool list and on the supported rack types, so it stops at the first element and does not depend on how long either list is. It has to run after the configuration property is assigned, so it belongs after that assignment along with the others.

Nothing existing needs to move. The constructor keeps its parameters, so ShellFactory, which creates this class directly, carries on as before, and the two present stages keep their types, operation names and projections. Two comments would become false, though: the header says there are two derived stages and that a null configuration always becomes an empty result, and the constructor comment speaks of both stages. I reword them so that they cover three stages and describe how each treats null.

Tests should pin down the five cases above, above all that a null configuration and an empty one give different answers. It is also worth asserting that the Tools flag is set exactly when the tool stage is empty, because that agreement is what makes the flags trustworthy. A last check should change the source configuration from null to a complete one and expect the value to go from all flags to None, which would confirm that the cache probably follows its input here as it does for the other stages.

@@ -1,9 +1,10 @@
 /*
- * Exposes the connected instrument's configuration as a pipeline stage, and derives two cached
- * stages from it: the tool templates and the supported rack definitions. Each derived stage runs a
- * small projection over the configuration, and that projection turns a null configuration into an
- * empty result rather than failing. The class also opens a modal chip information dialog through
- * the injected dialog service.
+ * Exposes the connected instrument's configuration as a pipeline stage, and derives three cached
+ * stages from it: the tool templates, the supported rack definitions, and a summary of which parts
+ * are missing. Each derived stage runs a small projection over the configuration. A null
+ * configuration gives an empty result in the first two and is reported as a gap in the third,
+ * rather than failing. The class also opens a modal chip information dialog through the injected
+ * dialog service.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,18 @@
 
 namespace Solrato.Platform20.Control.ApplicationManagement
 {
+    /// <summary>
+    /// Parts of the connected instrument's configuration that are missing or empty.
+    /// </summary>
+    [Flags]
+    public enum InstrumentConfigurationGaps
+    {
+        None = 0,
+        Configuration = 1,
+        Tools = 2,
+        RackDefinitions = 4
+    }
+
     [Export]
     public class ApplicationManager
     {
@@ -32,10 +45,11 @@
             // Only the configuration stage is null-checked; the dialog service is stored as given
             // and the notification manager is not kept.
             ConnectedInstrumentConfiguration = connectedInstrumentConfiguration ?? throw new ArgumentNullException("connectedInstrumentConfiguration");
-            // Both derived stages are built from ConnectedInstrumentConfiguration, so the property
+            // All derived stages are built from ConnectedInstrumentConfiguration, so the property
             // must be assigned on the line above before these run.
             ConnectedInstrumentTools = PipelineCore.WithCache(ConnectedInstrumentConfiguration.UnaryOperation("load connected instrument tool templates", GetTools));
             ConnectedInstrumentRackDefinitions = PipelineCore.WithCache(ConnectedInstrumentConfiguration.UnaryOperation("get connected instrument rack definitions", GetRackDefinitions));
+            ConnectedInstrumentConfigurationGaps = PipelineCore.WithCache(ConnectedInstrumentConfiguration.UnaryOperation("get connected instrument configuration gaps", GetConfigurationGaps));
         }
 
         public IPipelineStage<FullSystemConfiguration> ConnectedInstrumentConfiguration { get; }
@@ -48,6 +62,12 @@
         public IEnumerable<ToolData> Tools => ConnectedInstrumentTools.GetValue();
 
         public IPipelineStage<RackDefinitions> ConnectedInstrumentRackDefinitions { get; }
+
+        /// <summary>
+        /// Tells why the tools or rack definitions are empty: no configuration at all, or a
+        /// configuration that lacks them.
+        /// </summary>
+        public IPipelineStage<InstrumentConfigurationGaps> ConnectedInstrumentConfigurationGaps { get; }
 
         public void ShowChipOverviewDialog(ChipInfoModel chipInfoModel)
         {
@@ -78,5 +98,30 @@
 
             return new RackDefinitions(arg.RackConfiguration.SupportedRackTypes);
         }
+
+        private InstrumentConfigurationGaps GetConfigurationGaps(FullSystemConfiguration config)
+        {
+            // Without a configuration the tools and rack definitions are empty too, so every flag
+            // is set. The Configuration flag tells this case from a configuration that is empty.
+            if (config == null)
+            {
+                return InstrumentConfigurationGaps.Configuration
+                    | InstrumentConfigurationGaps.Tools
+                    | InstrumentConfigurationGaps.RackDefinitions;
+            }
+
+            InstrumentConfigurationGaps gaps = InstrumentConfigurationGaps.None;
+            if (!config.ToolDefinitions.AllTools.Any())
+            {
+                gaps |= InstrumentConfigurationGaps.Tools;
+            }
+
+            if (!config.RackConfiguration.SupportedRackTypes.Any())
+            {
+                gaps |= InstrumentConfigurationGaps.RackDefinitions;
+            }
+
+            return gaps;
+        }
     }
 }
